When an if statement is merged back into its container, the rule for whether a branch reaches the code after it is written out twice: once for the if side and once for the else side, in different wording. The results then travel into the per-kind variable merge as pairs whose member names repeat the parameter name, giving conditions like `ifConditions.ifConditions && !elseConditions.elseConditions`. A later fix to one side can easily miss the other. State the rule once for both branches and make the merge conditions readable. Analysis results must stay exactly as they are.

`AfterProcessIf` has to decide, for each side of an if, whether that side's state flows on to the code that follows. Today it does this in two consecutive blocks. The first starts from `!ifStatementContainsJump` and then lets the constant result of the condition overrule it; the second does the same for the else side. They look like two different rules, because one ends in `evaluationResult != false` and the other in `!evaluationResult.GetValueOrDefault()`, and because only the second mentions `ifStatement.Else == null`.

Taken apart, they are the same rule. A branch that jumps does not take place. A branch that does not jump takes place unless the condition has a known result that rules it out, and that result counts only when the walker is not a `LoopVirtualValuesEvaluator` and the opposite branch does not jump. The if side is ruled out by a known false, the else side by a known true. For a nullable bool, `!evaluationResult.GetValueOrDefault()` is false only for true, so it is exactly the mirror image of `!= false`.

The extra `Else == null` test on the else side carries no weight either. `elseStatementContainsJump` falls back to false when there is no else clause, so `!elseStatementContainsJump` is already true in that case. What the test does convey is that the flag then stands for the fall-through path, and that is worth keeping as a comment where the two outcomes are computed.

The second awkward spot is how the flags travel. Each of the four `AfterIfProcessVariables` calls builds the same two tuples by hand, and the receiving signature names the members `ifConditions` and `elseConditions`, the same as the parameters that hold them. The reader meets `ifConditions.ifConditions`, which says nothing about a branch taking place, and has to go back to the call to learn what the first member means. Four hand-built copies also leave room to swap two bools of the same type without the compiler noticing.

I want one private method, `GetBranchOutcome`, that takes whether the branch jumps, whether the other one does, and whether the condition rules this branch out, and returns a tuple with `TakesPlace` and `ContainsJump`. `AfterProcessIf` calls it twice with the jump flags crossed over, keeps the results as `ifBranch` and `elseBranch`, and passes those to all four merges. Inside the merge the conditions then read `ifBranch.TakesPlace && !elseBranch.TakesPlace`, which is what the surrounding logic means.

I considered a small struct for the outcome, but the merge already accepts value tuples, and named members give the same readability without another type. Folding the four merge calls into one is also tempting, but each has its own type arguments and its own factory, so a wrapper would only move the repetition around. Passing just the takes-place flag is not enough, because the merge hands the opposite branch's jump flag on to `ResetBranchVariables`; both members have to survive.

Take `if (x) return;` with an unknown condition, outside the loop evaluator. The present lines give false for the if side because of the jump, and true for the else side, whose constant check is skipped since the if side jumps. The new method gives (false, true) for the if branch and (true, false) for the else branch, so the merge still takes only the fall-through state and still passes the jump flag of the branch that left. For an if whose condition is known to be false and where neither side jumps, the old code reaches `evaluationResult != false` and drops the if side, while the else side stays. The new call passes `evaluationResult == false`, which is true, and drops the same side; `evaluationResult == true` is false, so the else side stays as well.

The less obvious case is a condition known to be true whose if body returns. One could expect the fall-through path to be dropped as unreachable, but today the constant result is ignored whenever the other branch jumps, so the else side still takes place. The new method keeps that, because `conditionDecides` is false as soon as `otherContainsJump` is true. When both sides jump, neither takes place before or after. With no recorded result, both comparisons against the nullable are false, so only the jumps decide.

The remaining readers of the old flags are the two merges of last access and null-check nodes and the two guarded annotation merges. They move to `ifBranch.TakesPlace` and `elseBranch.TakesPlace`, each keeping its own side. `AfterProcessIf` is called from the rules walker with the if node, two containers and the visit info, and its signature does not change, so that call is unaffected.

A test should pin the outcomes rather than the helper: run an if with an assignment on each side through known true, known false and unknown conditions, with a jump on neither, one or both sides, and check the merged value of the variable afterwards. The same known-false case under the loop evaluator should keep both sides in play. The true-condition-with-return case deserves its own check, since it is the one a future reader is most likely to "correct" by accident.

@@ -74,20 +74,12 @@
                     // ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
                     : false;
 
-            // A branch that contains a jump never reaches the code after the if, so its state does
-            // not flow on. For example, if (x) return; gives false here.
-            var ifStatementTakesPlace = !ifStatementContainsJump;
-            // The constant result is ignored under the loop evaluator, or when the other branch
-            // jumps. Otherwise a condition known to be false drops the if branch, since null !=
-            // false and true != false both leave it in.
-            if (ifStatementTakesPlace && !(Walker is LoopVirtualValuesEvaluator) && !elseStatementContainsJump)
-                ifStatementTakesPlace = evaluationResult != false;
-
-            // With no else, this flag stands for the fall-through path when the condition is
+            // With no else, elseBranch stands for the fall-through path when the condition is
             // false.
-            var elseStatementTakesPlace = ifStatement.Else == null || !elseStatementContainsJump;
-            if (elseStatementTakesPlace && !(Walker is LoopVirtualValuesEvaluator) && !ifStatementContainsJump)
-                elseStatementTakesPlace = !evaluationResult.GetValueOrDefault();
+            var ifBranch = GetBranchOutcome(ifStatementContainsJump, elseStatementContainsJump,
+                evaluationResult == false);
+            var elseBranch = GetBranchOutcome(elseStatementContainsJump, ifStatementContainsJump,
+                evaluationResult == true);
 
             // ClearAnnotationsIfNeed returns at once for a missing else clause.
             ClearAnnotationsIfNeed(ifContainer, ifStatement.Statement);
@@ -99,35 +91,35 @@
             // The same merge runs once for each variable kind: boolean, integer, string and
             // reference. Each call gets a factory that builds a variable of that kind from a node,
             // an owner and the merged value.
-            AfterIfProcessVariables<BooleanVariable, BooleanVirtualValue>(ifContainer, elseContainer, (ifStatementTakesPlace, ifStatementContainsJump),
-                (elseStatementTakesPlace, elseStatementContainsJump), containerVariables,
+            AfterIfProcessVariables<BooleanVariable, BooleanVirtualValue>(ifContainer, elseContainer,
+                ifBranch, elseBranch, containerVariables,
                 (node, owner, value) => new BooleanVariable(node, owner, value), ifStatement
             );
-            AfterIfProcessVariables<IntegerVariable, IntegerVirtualValue>(ifContainer, elseContainer, (ifStatementTakesPlace, ifStatementContainsJump),
-                (elseStatementTakesPlace, elseStatementContainsJump), containerVariables,
+            AfterIfProcessVariables<IntegerVariable, IntegerVirtualValue>(ifContainer, elseContainer,
+                ifBranch, elseBranch, containerVariables,
                 (node, owner, value) => new IntegerVariable(node, owner, value), ifStatement
             );
-            AfterIfProcessVariables<StringVariable, StringVirtualValue>(ifContainer, elseContainer, (ifStatementTakesPlace, ifStatementContainsJump),
-                (elseStatementTakesPlace, elseStatementContainsJump), containerVariables,
+            AfterIfProcessVariables<StringVariable, StringVirtualValue>(ifContainer, elseContainer,
+                ifBranch, elseBranch, containerVariables,
                 (node, owner, value) => new StringVariable(node, owner, value), ifStatement
             );
-            AfterIfProcessVariables<ReferenceVariable, ReferenceVirtualValue>(ifContainer, elseContainer, (ifStatementTakesPlace, ifStatementContainsJump),
-                (elseStatementTakesPlace, elseStatementContainsJump), containerVariables,
+            AfterIfProcessVariables<ReferenceVariable, ReferenceVirtualValue>(ifContainer, elseContainer,
+                ifBranch, elseBranch, containerVariables,
                 (node, owner, value) => new ReferenceVariable(node, owner, value), ifStatement
             );
 
             // Each branch is merged with the other branch as its counterpart, using its own
             // takes-place flag.
             MergeLastAccessNodeAndLastNullCheckWithParentVariable(ifContainer, elseContainer, containerVariables,
-                ifStatementTakesPlace);
+                ifBranch.TakesPlace);
             MergeLastAccessNodeAndLastNullCheckWithParentVariable(elseContainer, ifContainer, containerVariables,
-                elseStatementTakesPlace);
+                elseBranch.TakesPlace);
 
             // Utilization annotations flow to the parent only from branches that reach the code
             // after the if.
-            if (ifStatementTakesPlace)
+            if (ifBranch.TakesPlace)
                 MergeAnnotationsWithParent(ifContainer, containerVariables);
-            if (elseStatementTakesPlace)
+            if (elseBranch.TakesPlace)
                 MergeAnnotationsWithParent(elseContainer, containerVariables);
 
             // When an else exists, BeforeProcessElse has already popped the if body's condition
@@ -187,6 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// A branch that contains a jump never reaches the code after the if, so its state does not
+        /// flow on. Any other branch takes place unless the constant result of the condition rules
+        /// it out. That result is ignored under the loop evaluator, or when the other branch jumps.
+        /// </summary>
+        private (bool TakesPlace, bool ContainsJump) GetBranchOutcome(bool containsJump, bool otherContainsJump,
+            bool ruledOutByCondition)
+        {
+            var conditionDecides = !(Walker is LoopVirtualValuesEvaluator) && !otherContainsJump;
+            return (!containsJump && !(conditionDecides && ruledOutByCondition), containsJump);
+        }
+
         private void ClearAnnotationsIfNeed(VirtualValuesContainer branchContainer, SyntaxNode? branch)
         {
             if (branch == null)
@@ -223,8 +227,8 @@
         /// </summary>
         private void AfterIfProcessVariables<T, F>(
             VirtualValuesContainer ifContainer, VirtualValuesContainer elseContainer,
-            (bool ifConditions, bool ifContainJump) ifConditions,
-            (bool elseConditions, bool elseContainJump) elseConditions,
+            (bool TakesPlace, bool ContainsJump) ifBranch,
+            (bool TakesPlace, bool ContainsJump) elseBranch,
             VirtualValuesContainer parentContainer,
             Func<SyntaxNode, ExpressionSyntax?, F, T> getNewVariable,
             IfStatementSyntax ifStatement)
@@ -236,15 +240,15 @@
             var elseVariables = elseContainer.AllVariables.OfType<T>();
             var newVariables = new List<T>(ifVariables.Count());
 
-            if (ifConditions.ifConditions && !elseConditions.elseConditions)
-                ResetBranchVariables(ifVariables, newVariables, elseConditions.elseContainJump, ifStatement,
+            if (ifBranch.TakesPlace && !elseBranch.TakesPlace)
+                ResetBranchVariables(ifVariables, newVariables, elseBranch.ContainsJump, ifStatement,
                     getNewVariable);
 
-            if (!ifConditions.ifConditions && elseConditions.elseConditions)
-                ResetBranchVariables(elseVariables, newVariables, ifConditions.ifContainJump, ifStatement,
+            if (!ifBranch.TakesPlace && elseBranch.TakesPlace)
+                ResetBranchVariables(elseVariables, newVariables, ifBranch.ContainsJump, ifStatement,
                     getNewVariable);
 
-            if (ifConditions.ifConditions && elseConditions.elseConditions)
+            if (ifBranch.TakesPlace && elseBranch.TakesPlace)
                 foreach (var ifVar in ifVariables)
                 {
                     // A variable that the else branch never touched keeps the parent's state on
